When detail facts are rebased onto a newer folder snapshot, anything that cites a source without a counterpart there disappears silently. The caller gets back a thinner set of facts and cannot tell a field that was never extracted from one that was just lost, or which file or image caused the loss. Let a caller optionally pass a collection to Rebase and have it filled with every entry that was dropped: where it sat in the facts, and which of its source ids had no match. Calls that pass no collection must behave as they do today, and the returned facts must be the same either way.

Rebase translates old source ids into new ones and drops whatever cites an id it cannot translate. That policy is sound, because a stale citation is worse than a missing fact. The trouble is that the drop leaves no trace. Each section runs a Select that yields null for a lost entry, then a Where that filters the nulls out. The moment an entry is lost is also the last moment anyone knows why it was lost, and that knowledge is thrown away.

A caller could compare the facts before and after, but that is awkward. Surviving entries come back with rewritten ids, so colors and image roles cannot be paired up by ImageId, and list positions shift once anything is filtered out. Even a successful comparison would only say that something is gone, not which source id was at fault. The lookup that knows the answer is local to this method, so the account has to be produced here.

I add an optional last parameter, a nullable collection of a small record, and append to it whenever an entry is dropped. DetailProductionFactsStore calls Rebase with three arguments and uses the facts it returns, and that call still compiles and means the same thing. Returning a tuple or a wrapper would break it. Putting the losses on the facts record itself would be worse, since those facts are probably stored and this information only concerns a single rebase.

Each record holds a section, a key and the unmapped source ids. The section is the property name on the facts, taken with nameof so that a rename cannot leave it behind. The key is whatever identifies the entry most naturally: the dictionary key for a field, the image id for a color or role, the id itself for covered documents and images. Size rows, attributes, sale sizes and conflicts get their zero-based position in the input list, because nothing in this code gives me a better name for them. A measurement combines its row position and its own key.

Take a field "material" whose evidence cites F1 and F2, where F1 maps to N1 and F2 maps to nothing. Today Map returns null, the Where discards the pair, and the returned Fields simply lacks "material". With a collection passed, Fields still lacks it, and the collection gains one record with section "Fields", key "material" and the single id F2. F1 is left out because it did map, so the record points straight at the culprit.

A color shows why one record should cover the whole entry. Suppose its name cites F1, which maps, and its ImageId is I9, which does not. The name comes through, the image is null, and the color is dropped today without a word. Under the new code it yields one record with section "Colors", key I9 and the id I9. If the name evidence were unmapped as well, both ids would appear in that same record. I don't want two records for one lost color, so the color lambda keeps using Map directly and reports once at the end.

Size rows need a decision too. When the size label cannot be rebased, the whole row returns early and its measurements are never examined. I report the row at its position and say nothing about the measurements inside it, since they are lost only as a consequence. When the label survives, each lost measurement gets its own record, so a chest value lost from the second row has the key "1/chest". The doc comment on the record explains this form so that nobody has to guess it.

There is a side effect inside LINQ projections here, which I would normally avoid. It is safe in this case because every one of these queries is enumerated once, by the ToArray or ToDictionary at its end, so nothing is reported twice. The small helpers Keep and KeepId hold the pattern of mapping and then reporting, which leaves the projections close to their present form. The construction of a record sits behind the null-conditional Add, so a caller that passes nothing does not pay for building the id arrays.

Some edges follow from the design. The unmapped ids are deduplicated, so a value citing F2 three times lists it once. If a value is dropped for having no evidence at all, the id list is empty, which is an accurate answer: no source was to blame. A conflict with no source ids is kept today because All holds on an empty sequence, and the matching Any check does not report it. The collection is appended to and never cleared, so a caller that reuses one accumulates records across calls.

Tests should pin the returned facts first, checking that the same inputs give the same result with and without a collection. Then one lost entry per section should be checked for section, key and ids, including the partly mapped field and the color with only its image missing. A dropped size row should give exactly one record, and a conflict with one mapped and one unmapped id should list only the unmapped one. A rebase where everything maps should leave the collection empty.

@@ -3,13 +3,26 @@
  * translating old file and image ids into new ones. Files are matched first, and images are
  * matched only inside files that matched. The two id maps are merged into one lookup, which every
  * fact, row, color, role, attribute, conflict and coverage list is rebased through. Anything that
- * cites an unmapped id is dropped rather than kept stale. A copy of the input record is returned.
+ * cites an unmapped id is dropped rather than kept stale. A caller may pass a collection to learn
+ * what was dropped and which source ids had no match. A copy of the input record is returned.
  */
 namespace AIVideoStudio.Core.Services;
 
+/// <summary>
+/// One entry that a rebase could not carry over. Section is the name of the facts property that
+/// held it. Key is the field key, the image id of a color or role, the covered id, or otherwise the
+/// zero-based position in the input list; a measurement uses "row position/measurement key".
+/// UnmappedSourceIds lists the cited old ids without a match, and is empty if nothing was cited.
+/// </summary>
+public sealed record DetailProductionRebaseDrop(string Section, string Key, IReadOnlyList<string> UnmappedSourceIds);
+
 public static class DetailProductionFactsRebaser
 {
-    public static DetailProductionFacts Rebase(DetailProductionFacts facts, DetailProductionFolderInput previous, DetailProductionFolderInput current)
+    /// <summary>
+    /// Rebases the facts onto the current snapshot. If <paramref name="dropped"/> is given, one
+    /// record is appended to it for every entry that is dropped; it is never cleared.
+    /// </summary>
+    public static DetailProductionFacts Rebase(DetailProductionFacts facts, DetailProductionFolderInput previous, DetailProductionFolderInput current, ICollection<DetailProductionRebaseDrop>? dropped = null)
     {
         ArgumentNullException.ThrowIfNull(facts);
         ArgumentNullException.ThrowIfNull(previous);
@@ -46,33 +59,53 @@
             return value with { Evidence = value.Evidence.Select(item => item with { SourceId = sources[item.SourceId] }).ToArray() };
         }
         string? SourceId(string id) => sources.TryGetValue(id, out var mapped) ? mapped : null;
-        var fields = facts.Fields.Select(pair => (pair.Key, Value: Map(pair.Value))).Where(pair => pair.Value is not null).ToDictionary(pair => pair.Key, pair => pair.Value!, StringComparer.Ordinal);
-        var sizes = facts.SizeTable.Select(row =>
+        // Reporting happens inside the projections below. Each of them is enumerated exactly once,
+        // so no drop is reported twice.
+        void Drop(string section, string key, IEnumerable<string> sourceIds) =>
+            dropped?.Add(new DetailProductionRebaseDrop(section, key, sourceIds.Where(id => !sources.ContainsKey(id)).Distinct(StringComparer.Ordinal).ToArray()));
+        DetailProductionValue? Keep(string section, string key, DetailProductionValue value)
         {
-            var size = Map(row.Size);
+            var mapped = Map(value);
+            if (mapped is null) Drop(section, key, value.Evidence.Select(item => item.SourceId));
+            return mapped;
+        }
+        string? KeepId(string section, string id)
+        {
+            var mapped = SourceId(id);
+            if (mapped is null) Drop(section, id, new[] { id });
+            return mapped;
+        }
+        var fields = facts.Fields.Select(pair => (pair.Key, Value: Keep(nameof(facts.Fields), pair.Key, pair.Value))).Where(pair => pair.Value is not null).ToDictionary(pair => pair.Key, pair => pair.Value!, StringComparer.Ordinal);
+        var sizes = facts.SizeTable.Select((row, index) =>
+        {
+            // A dropped row is reported once, without its measurements.
+            var size = Keep(nameof(facts.SizeTable), $"{index}", row.Size);
             // A row whose size label cannot be rebased is dropped whole. Its measurements are
             // otherwise filtered one by one.
             if (size is null) return null;
-            var measurements = row.Measurements.Select(pair => (pair.Key, Value: Map(pair.Value))).Where(pair => pair.Value is not null).ToDictionary(pair => pair.Key, pair => pair.Value!, StringComparer.Ordinal);
+            var measurements = row.Measurements.Select(pair => (pair.Key, Value: Keep(nameof(facts.SizeTable), $"{index}/{pair.Key}", pair.Value))).Where(pair => pair.Value is not null).ToDictionary(pair => pair.Key, pair => pair.Value!, StringComparer.Ordinal);
             return new DetailProductionSizeRow(size, measurements);
         }).Where(row => row is not null).Cast<DetailProductionSizeRow>().ToArray();
         var colors = facts.Colors.Select(color =>
         {
             var name = Map(color.Name);
             var image = SourceId(color.ImageId);
-            // A color survives only if both its name and its image id rebase.
+            // A color survives only if both its name and its image id rebase. A lost color is
+            // reported once, with the unmapped ids of both.
+            if (name is null || image is null) Drop(nameof(facts.Colors), color.ImageId, color.Name.Evidence.Select(item => item.SourceId).Append(color.ImageId));
             return name is not null && image is not null ? color with { Name = name, ImageId = image } : null;
         }).Where(color => color is not null).Cast<DetailProductionColor>().ToArray();
-        var roles = facts.ImageRoles.Select(role => SourceId(role.ImageId) is { } image ? role with { ImageId = image } : null).Where(role => role is not null).Cast<DetailProductionImageRole>().ToArray();
+        var roles = facts.ImageRoles.Select(role => KeepId(nameof(facts.ImageRoles), role.ImageId) is { } image ? role with { ImageId = image } : null).Where(role => role is not null).Cast<DetailProductionImageRole>().ToArray();
         // Null attribute and sale-size lists are treated as empty, so the result always holds
         // arrays for both.
-        var attributes = (facts.Attributes ?? Array.Empty<DetailProductionAttribute>()).Select(item => Map(item.Value) is { } value ? item with { Value = value } : null).Where(item => item is not null).Cast<DetailProductionAttribute>().ToArray();
-        var saleSizes = (facts.SaleSizes ?? Array.Empty<DetailProductionValue>()).Select(Map).Where(value => value is not null).Cast<DetailProductionValue>().ToArray();
-        var conflicts = facts.Conflicts.Select(item =>
+        var attributes = (facts.Attributes ?? Array.Empty<DetailProductionAttribute>()).Select((item, index) => Keep(nameof(facts.Attributes), $"{index}", item.Value) is { } value ? item with { Value = value } : null).Where(item => item is not null).Cast<DetailProductionAttribute>().ToArray();
+        var saleSizes = (facts.SaleSizes ?? Array.Empty<DetailProductionValue>()).Select((value, index) => Keep(nameof(facts.SaleSizes), $"{index}", value)).Where(value => value is not null).Cast<DetailProductionValue>().ToArray();
+        var conflicts = facts.Conflicts.Select((item, index) =>
         {
             var ids = item.SourceIds.Select(SourceId).ToArray();
             // A conflict is kept only when every one of its source ids maps. Partially mappable
             // conflicts are dropped.
+            if (ids.Any(id => id is null)) Drop(nameof(facts.Conflicts), $"{index}", item.SourceIds);
             return ids.All(id => id is not null) ? item with { SourceIds = ids.Cast<string>().ToArray() } : null;
         }).Where(item => item is not null).Cast<DetailProductionConflict>().ToArray();
         // Covered ids are deduplicated after mapping, because two old files with equal path, size,
@@ -86,8 +119,8 @@
             Attributes = attributes,
             SaleSizes = saleSizes,
             Conflicts = conflicts,
-            CoveredDocuments = facts.CoveredDocuments.Select(SourceId).Where(id => id is not null).Cast<string>().Distinct(StringComparer.Ordinal).ToArray(),
-            CoveredImages = facts.CoveredImages.Select(SourceId).Where(id => id is not null).Cast<string>().Distinct(StringComparer.Ordinal).ToArray()
+            CoveredDocuments = facts.CoveredDocuments.Select(id => KeepId(nameof(facts.CoveredDocuments), id)).Where(id => id is not null).Cast<string>().Distinct(StringComparer.Ordinal).ToArray(),
+            CoveredImages = facts.CoveredImages.Select(id => KeepId(nameof(facts.CoveredImages), id)).Where(id => id is not null).Cast<string>().Distinct(StringComparer.Ordinal).ToArray()
         };
     }
 }
